The retreat window does not tell players what is holding them back. An unmet condition shows only "条件未满足", the item line omits the owned count, and a blocking spirit-root line looks the same as a harmless one.

The checks also disagree. The button respects items and spirit roots, but the medicine picker opens on experience and the retreat flag alone.

Show owned counts, mark blocking lines in red and say how much is missing. The button, its badge, guide step 15, the picker and the start request should all respect the same requirements, with a message when one fails.

The window answers one question, whether a retreat can start now, in more than one way. Fresh builds canRetreat from experience, the Retreat flag and the max level, and then lowers isEnouch when the item or the spirit roots fall short. OpenMedicineUse builds its own canRetreat from experience and the Retreat flag only. The badge and guide step 15 ask PlayerData.CanRetreat(), whose rule lives elsewhere and still has to be checked against this one.

The gap in OpenMedicineUse matters because the button state is only a snapshot taken when Fresh runs. By the header comment, a click may first pull cap info from the server, and the picker opens from that reply, so time passes between the two. The guide also runs the same handler as a click through its own action. In both situations the picker can open although the item or spirit-root requirement does not hold.

There is a smaller flaw in the same method. The early return depends on the result of ShowStatus: if that call returns false, the method carries on and opens the picker for a player who does not need a retreat. A refusal should not depend on whether a message could be displayed, so the return has to be unconditional.

The texts are the other half of the problem. The item line names the required count and turns red when the player has too few, but it never says how many the player owns. The spirit-root line computes curNum and then uses it only to lower isEnouch, so the player sees neither the count nor any sign that this line is the blocking one. The summary line then reads "条件未满足" in every blocked case.

I want one evaluation that everything reads. A private nested class, RetreatCheck, fits the way ViewObj already groups the UI references. Its constructor reads the player data and records the level entry, whether a retreat is needed, the owned item count, the spirit-root need with its owned count, and whether each requirement is satisfied. CanStart combines them, and GetLackText describes the shortfall.

The alternative the code suggests is to copy the item and spirit-root comparisons into OpenMedicineUse, as was done with the experience test. That would add a further copy of the rule, and the existing copies have already drifted apart: the one in OpenMedicineUse lacks even the max-level test. Keeping the result of Fresh in a field would be shorter, but it would be just as stale as the button. I therefore build a new RetreatCheck each time a decision is made; the cost is a few lookups per click or refresh.

Take a level whose ItemNeed is an item id followed by 3, with experience full, the Retreat flag set, the level below the max, no spirit-root need and one item owned. Today the item line ends in "3个" and is red, and the summary is "闭关需求: 条件未满足". If OpenMedicineUse runs in that state, its canRetreat is true and the picker opens. With the new check the item line ends in "3个(拥有1个)", the summary becomes "闭关需求: 条件未满足(道具差2个)", and OpenMedicineUse shows "条件未满足(道具差2个)" and opens nothing.

For spirit roots, take a SoulNeed that asks for 3 kinds and is attached to level 30, with one kind owned. At level 30 the present code lowers isEnouch but leaves the line in its normal colours. The new line adds "(拥有1种)" and is wrapped in red, and the shortfall reads "灵根差2种". At level 25 the same need is only advance notice: levelUp.Level >= soulNeedLevel.Level is false today, so it does not block. IsSoulEnough must stay true there, which is why it is satisfied either by enough kinds or by a level below SoulNeedLevel. The count still appears at level 25, but without the red.

When both requirements fail, the two parts are joined with "、", so the first example combined with the second at level 30 gives "道具差2个、灵根差2种". When no retreat is needed, NeedRetreat is false and the summary stays "无需闭关", even if an item is also short. That keeps the present order of the three cases, and the status message for that state keeps its present wording, "你现在不需要闭关". The max-level test now applies to the picker too, so a player at max_level gets that same message.

The red wrapping of the spirit-root line encloses segments that already carry their own colour tags. The item line does something similar today, since it wraps the name returned by Item.GetColorName, so I follow that pattern. The inner tags should keep their colour while the surrounding words and the owned count turn red. The lines get a little longer, and whether the labels have room for that should be checked in the layout.

The badge and the guide should not point at a button that Fresh has disabled. I keep PlayerData.CanRetreat() in both conditions and add CanStart to it, because CanRetreat() may hold a rule of its own that I do not want to lose. If it already covers items and spirit roots, nothing changes for the player. Badges outside this window probably rely on CanRetreat() alone, and I leave them as they are: they still lead the player here, where the window now explains what is missing.

The start request needs the same check. The player may leave the picker open for some time, and the chosen index arrives in SendRetreatStart only afterwards. A small method, CheckCanStart, evaluates the requirements, shows the reason for a refusal, refreshes the texts and the badge, and returns false. OpenMedicineUse and SendRetreatStart both call it first. In SendRetreatStart the call has to come before IsLoading is set, because a refused request gets no reply that would clear the flag. The request itself and its drugIdx argument stay as they are.

The public surface of the window does not need to move. WindowBig_CaveChoose refers to the window through WinName.Window_Retreat, and a game test clicks Window_Retreat/BtnRetreat. Neither depends on the parts I am changing, and for a player who meets every requirement the picker still opens and the request is still sent. RetreatCheck can stay private, since nothing outside the window has a reason to use it.

Tests should pin down the boundaries. Owning exactly the required item count must enable the button and open the picker, while one fewer must disable it, name a shortfall of 1 and show the message when OpenMedicineUse is reached anyway. Spirit roots need a case below the requiring level, which must not block or turn red, and a case at that level, which must do both. One more case should drop the item count while the picker is open and verify that no start request goes out and that IsLoading stays false.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's current realm and whether a retreat is needed, lists the item and spirit-root
- * requirements and the success chance, and enables the retreat button only when every requirement
- * holds. A click first checks the level cap. When the cached cap info is not initialised, has no
- * entry, or the level has reached the cap, fresh cap info is pulled from the server, and that
- * reply opens either the level-cap window or the medicine picker. The picked medicine index is
- * sent as a retreat start request, and its reply switches the cave window to its retreat tab.
+ * requirements with the owned counts and the success chance, and enables the retreat button only
+ * when every requirement holds. A click first checks the level cap. When the cached cap info is
+ * not initialised, has no entry, or the level has reached the cap, fresh cap info is pulled from
+ * the server, and that reply leads to either the level-cap window or the medicine picker. The
+ * picked medicine index is sent as a retreat start request, and its reply switches the cave window
+ * to its retreat tab. The requirements are evaluated again before the picker opens and before the
+ * start request is sent; a failed one shows a status message instead.
  * IsLoading is set while the pull and start requests are pending and cleared in their replies.
  */
 using System;
@@ -51,6 +53,73 @@
         }
     }
     /// <summary>
+    /// State of every retreat requirement at the moment the object is built. The texts, the button,
+    /// the badge, the guide and the start request all read it, so they agree on when to start.
+    /// </summary>
+    private class RetreatCheck
+    {
+        public readonly HeroLevelUp LevelUp;
+        /// <summary>
+        /// Experience has reached the level's threshold, the level is flagged for retreat, and the
+        /// player is below the max level.
+        /// </summary>
+        public readonly bool NeedRetreat;
+        public readonly int ItemOwnNum;
+        public readonly bool IsItemEnough = true;
+        /// <summary>
+        /// Number of kinds at [0] and spirit-root type at [1], or empty when none are needed.
+        /// </summary>
+        public readonly int[] SoulNeed;
+        /// <summary>
+        /// Level that carries SoulNeed, or 0 when SoulNeed is empty.
+        /// </summary>
+        public readonly int SoulNeedLevel;
+        public readonly int SoulOwnNum;
+        public readonly bool IsSoulEnough = true;
+
+        public bool CanStart
+        {
+            get { return NeedRetreat && IsItemEnough && IsSoulEnough; }
+        }
+
+        public RetreatCheck()
+        {
+            var playerData = PlayerPrefsBridge.Instance.PlayerData;
+            LevelUp = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy((int)playerData.Level);
+            NeedRetreat = playerData.Exp >= LevelUp.Exp && LevelUp.Retreat && (int)playerData.Level < GameConstUtils.max_level;
+            if (LevelUp.ItemNeed.Length > 0)
+            {
+                ItemOwnNum = (int)PlayerPrefsBridge.Instance.GetItemNum(LevelUp.ItemNeed[0]);
+                IsItemEnough = ItemOwnNum >= LevelUp.ItemNeed[1];
+            }
+            var soulNeedLevel = HeroLevelUp.LevelUpFetcher.GetNextSoulNeedLv(LevelUp.Level);
+            SoulNeed = (soulNeedLevel != null) ? soulNeedLevel.SoulNeed : new int[] { };
+            if (SoulNeed.Length > 0)
+            {
+                SoulNeedLevel = (int)soulNeedLevel.Level;
+                SoulOwnNum = (int)PlayerPrefsBridge.Instance.FormatAccessor.GetSoulCount(SoulNeed[1]);
+                // The requirement blocks a retreat only once the current level has reached the
+                // requiring level; before that, it is information only.
+                IsSoulEnough = SoulOwnNum >= SoulNeed[0] || LevelUp.Level < SoulNeedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Describes how much is missing of each failed requirement, or is empty when none failed.
+        /// </summary>
+        public string GetLackText()
+        {
+            var text = "";
+            if (!IsItemEnough) text = string.Format("道具差{0}个", LevelUp.ItemNeed[1] - ItemOwnNum);
+            if (!IsSoulEnough)
+            {
+                var soulText = string.Format("灵根差{0}种", SoulNeed[0] - SoulOwnNum);
+                text = text.Length > 0 ? text + "、" + soulText : soulText;
+            }
+            return text;
+        }
+    }
+    /// <summary>
     /// 界面参数集合
     /// </summary>
     private ViewObj mViewObj;
@@ -78,12 +147,9 @@
         // The cave level selects the cave whose retreat value feeds the success chance.
         var caveId = (int)PlayerPrefsBridge.Instance.PlayerData.CaveLevel;
         var playerData = PlayerPrefsBridge.Instance.PlayerData;
-        HeroLevelUp levelUp = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy((int)playerData.Level);
+        var check = new RetreatCheck();
+        HeroLevelUp levelUp = check.LevelUp;
         Cave cave = Cave.CaveFetcher.GetCaveByCopy(caveId);
-        // A retreat is possible when experience has reached the level's threshold, the level is
-        // flagged for retreat, and the player is below the max level.
-        var canRetreat = playerData.Exp >= levelUp.Exp && levelUp.Retreat && (int)playerData.Level < GameConstUtils.max_level;
-        bool isEnouch = true;
         // A target is shown only while level + 10 stays within the max. With a max of 100, level
         // 90 shows level 100's name and level 91 shows none.
         if ((int)playerData.Level < GameConstUtils.max_level - 9)
@@ -98,43 +164,38 @@
         // 道具需求
         if (levelUp.ItemNeed.Length > 0)
         {
-            // ItemNeed holds an item id at [0] and a count at [1]. When the owned count is lower,
-            // the line turns red and the requirement fails.
-            mViewObj.TextItemNeed.text = string.Format("道具需求: {0}{1}个", Item.GetColorName(levelUp.ItemNeed[0]), levelUp.ItemNeed[1]);
-            var itemNum = PlayerPrefsBridge.Instance.GetItemNum(levelUp.ItemNeed[0]);
-            if (itemNum < levelUp.ItemNeed[1])
-            {
-                isEnouch = false;
+            // ItemNeed holds an item id at [0] and a count at [1]. The line also shows the owned
+            // count, and turns red when that count is too low.
+            mViewObj.TextItemNeed.text = string.Format("道具需求: {0}{1}个(拥有{2}个)", Item.GetColorName(levelUp.ItemNeed[0]), levelUp.ItemNeed[1], check.ItemOwnNum);
+            if (!check.IsItemEnough)
+            {
                 mViewObj.TextItemNeed.text = string.Format("<color=#FF0000FF>{0}</color>", mViewObj.TextItemNeed.text);
             }
         }
         else mViewObj.TextItemNeed.text = string.Format("道具需求:无");
         // 灵根需求
-        var soulNeedLevel = HeroLevelUp.LevelUpFetcher.GetNextSoulNeedLv(levelUp.Level);
         // When no later level needs spirit roots, an empty array makes the line read "none".
-        var soulNeed = (soulNeedLevel != null) ? soulNeedLevel.SoulNeed : new int[] { };
+        var soulNeed = check.SoulNeed;
         if (soulNeed.Length > 0)
         {
-            // soulNeed[0] is the number of kinds required and soulNeed[1] the spirit-root type.
             // The named target is the requiring level plus 10.
-            var tarLevel = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(soulNeedLevel.Level + 10);
-            var curNum = PlayerPrefsBridge.Instance.FormatAccessor.GetSoulCount(soulNeed[1]);
-            mViewObj.TextSoulNeed.text = string.Format("灵根需求:突破至<color=#B86600FF>{0}</color>需要拥有<color=#B86600FF>{1}</color>种<color=#B86600FF>{2}</color>", tarLevel.Name, soulNeed[0], Soul.GetSoulName(soulNeed[1]));
-            // The requirement blocks a retreat only once the current level has reached the
-            // requiring level; before that, it is shown as information only.
-            if (curNum < soulNeed[0] && levelUp.Level >= soulNeedLevel.Level)
-            {
-               isEnouch = false;
+            var tarLevel = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy(check.SoulNeedLevel + 10);
+            mViewObj.TextSoulNeed.text = string.Format("灵根需求:突破至<color=#B86600FF>{0}</color>需要拥有<color=#B86600FF>{1}</color>种<color=#B86600FF>{2}</color>(拥有{3}种)", tarLevel.Name, soulNeed[0], Soul.GetSoulName(soulNeed[1]), check.SoulOwnNum);
+            // The line turns red only when it blocks the retreat at the current level.
+            if (!check.IsSoulEnough)
+            {
+                mViewObj.TextSoulNeed.text = string.Format("<color=#FF0000FF>{0}</color>", mViewObj.TextSoulNeed.text);
             }
         }
         else mViewObj.TextSoulNeed.text = string.Format("灵根需求:无");
         mViewObj.TextCurState.text = string.Format("当前境界: {0}", levelUp.Name);
-        // The first matching case sets the text: ready, then not needed, then conditions not met.
-        if (canRetreat && isEnouch) mViewObj.TextRetreatDemand.text = string.Format("闭关需求: {0}", "<color=#FF0000FF>立即闭关</color> ");
-        else if (!canRetreat) mViewObj.TextRetreatDemand.text = string.Format("闭关需求: {0}", "无需闭关");
-        else if (!isEnouch) mViewObj.TextRetreatDemand.text = string.Format("闭关需求: {0}", "条件未满足");
+        // The first matching case sets the text: ready, then not needed, then conditions not met
+        // together with what is missing.
+        if (check.CanStart) mViewObj.TextRetreatDemand.text = string.Format("闭关需求: {0}", "<color=#FF0000FF>立即闭关</color> ");
+        else if (!check.NeedRetreat) mViewObj.TextRetreatDemand.text = string.Format("闭关需求: {0}", "无需闭关");
+        else mViewObj.TextRetreatDemand.text = string.Format("闭关需求: 条件未满足({0})", check.GetLackText());
         mViewObj.TextSucessChance.text = string.Format("突破成功率: {0}%", GameUtils.GetRetreatProp(levelUp.CurStateRetreatProp, cave.RetreatProp));
-        if (canRetreat && isEnouch)
+        if (check.CanStart)
         {
             // Only the Button component is toggled, and the label color shows the state.
             mViewObj.BtnRetreat.enabled = true;
@@ -154,13 +215,13 @@
     }
     /// <summary>
     /// Clears the button badge, then shows it again at a fixed offset only when the player can
-    /// retreat.
+    /// retreat and every requirement holds, so it never marks a disabled button.
     /// </summary>
     public override void FreshBadge()
     {
         base.FreshBadge();
         BadgeTips.SetBadgeViewFalse(mViewObj.BtnRetreat.transform);
-        if (PlayerPrefsBridge.Instance.PlayerData.CanRetreat())
+        if (PlayerPrefsBridge.Instance.PlayerData.CanRetreat() && new RetreatCheck().CanStart)
         {
             BadgeTips.SetBadgeView(mViewObj.BtnRetreat.transform, -15, -25);
         }
@@ -179,8 +240,10 @@
         Fresh();
 
         // Starts guide step 15 on the retreat button while that step is unfinished and a retreat
-        // is possible. The guide's action runs the same handler as a click.
-        if (!Window_Guide.IsStepFinished((int)GuideStepNum._15) && PlayerPrefsBridge.Instance.PlayerData.CanRetreat())
+        // is possible with every requirement met. The guide's action runs the same handler as a
+        // click.
+        if (!Window_Guide.IsStepFinished((int)GuideStepNum._15) && PlayerPrefsBridge.Instance.PlayerData.CanRetreat()
+            && new RetreatCheck().CanStart)
         {
             Window_Guide.CheckGuide(
                 (int)GuideStepNum._15,
@@ -231,17 +294,27 @@
     }
 
     /// <summary>
-    /// Checks again that experience and the retreat flag allow a retreat. If the status message is
-    /// shown, nothing opens. The picker's callback sends the chosen medicine index.
+    /// Evaluates every requirement again, because the state may have changed since the last
+    /// refresh. On failure it shows the reason, refreshes the view and the badge, and returns false.
+    /// </summary>
+    bool CheckCanStart()
+    {
+        var check = new RetreatCheck();
+        if (check.CanStart) return true;
+        if (!check.NeedRetreat) UIRootMgr.Instance.MessageBox.ShowStatus("你现在不需要闭关");
+        else UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("条件未满足({0})", check.GetLackText()));
+        Fresh();
+        FreshBadge();
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the picker only when every requirement still holds. The picker's callback sends the
+    /// chosen medicine index.
     /// </summary>
     void OpenMedicineUse()
     {
-        var curLevelData = HeroLevelUp.LevelUpFetcher.GetLevelUpByCopy((int)PlayerPrefsBridge.Instance.PlayerData.Level);
-        var canRetreat = PlayerPrefsBridge.Instance.PlayerData.Exp >= curLevelData.Exp && curLevelData.Retreat;
-        if (!canRetreat)
-        {
-            if (UIRootMgr.Instance.MessageBox.ShowStatus("你现在不需要闭关")) return;
-        }
+        if (!CheckCanStart()) return;
         UIRootMgr.Instance.OpenWindow<Window_MedicineUse>(WinName.Window_MedicineUse, CloseUIEvent.None)
             .OpenWindow(Item.ItemEffectType.Retreat, (drugIdx) =>
             {
@@ -269,6 +342,8 @@
     
     void SendRetreatStart(int drugIdx)
     {
+        // A refused request gets no reply, so this check comes before IsLoading is set.
+        if (!CheckCanStart()) return;
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_RetreatStart(drugIdx));
     }
